When the scales bootloader answers with a frame that has nothing between its 0x01 and 0x03 markers, or with only a status byte, the code does not report a failed command. It throws an index exception. Every command method indexes into the reply without checking its length. Ping, SetAddress, LoadPageIndex, LoadCRC and LoadData fail on an empty reply. CheckDeviceType and GetPageSize also fail when the reply holds only the status byte. Such short replies should count as a wrong answer, like any other bad reply, so the programming flow stops cleanly and no unhandled exception escapes.

WriteCmd reads from the port until it has seen a 0x01 and then the next 0x03. It strips both markers and returns whatever lies between them. The only null it produces comes from its catch block, which covers a read exception or a timeout. If the device sends the two markers back to back, the buffer is exactly 0x01, 0x03. The marker check passes, the copy loop from index 1 to Count - 1 copies nothing, the 25 ms sleep runs, and an empty list is returned as if it were a good reply.

Every public method assumes at least one byte. Each tests the reply only for null and then reads the byte at index 0 against OkByte. On an empty list that read throws ArgumentOutOfRangeException. The throw happens in the public method, outside the try in WriteCmd, so nothing catches it and it goes straight up to the caller. Ping, SetAddress, LoadPageIndex, LoadCRC and LoadData all share this weakness.

CheckDeviceType and GetPageSize have a second gap. After checking the status byte they read index 1: the device code in one case and the page-size code in the other. A reply of just 0x0d passes the status check and then throws on index 1. A partly received or truncated answer from the device is exactly the kind of input a serial bootloader should expect, and today it crashes instead of producing the "Неверный ответ на команду" message these methods already show for bad replies.

Here is a concrete case. CheckDeviceType sends 0x01, 0x56, 0x03, 0x55 and the device answers 0x01, 0x0d, 0x03. Today WriteCmd returns the list [0x0d]. The status check passes, and the cast of retVal[1] to DeviceEnum throws. After the change the method sees a reply shorter than two bytes, shows the existing wrong-answer message for that command and returns false. For the second case, Ping receives 0x01, 0x03. Today it gets an empty list and throws on retVal[0]. After the change WriteCmd returns null and Ping returns false, just as it does after a timeout.

I handle the empty reply inside WriteCmd rather than in each caller. A frame with no payload carries no status byte, so no command can treat it as success. Returning null for it means the existing null checks in all seven methods already do the right thing. The alternative is a length test in every method, or a shared helper called from every method. That would touch five call sites to express one rule that belongs to the framing layer. It would also leave WriteCmd free to hand out a list that no caller can use. Treating an empty payload like a failed read also skips the 25 ms pause, which the comment reserves for good replies.

The two-byte requirement does not belong in WriteCmd, because most commands only need the status byte. I put it in the two methods that read index 1, as an extra Count < 2 condition in the same if that already checks for null and for OkByte. The failure then reuses the message and return value each method already has: false in CheckDeviceType and -1 in GetPageSize. Callers get the same failure signal they already handle. No new kind of outcome appears.

The GetPageSize switch still maps unknown codes to 0, as its comment says. That behaviour is shared with the other loaders, so I leave it alone. Only a reply with no second byte changes. The device code in CheckDeviceType is still taken raw from index 1. Nothing about framing, encoding or checksums on the sending side changes, so the wire protocol stays as it is.

Several comments have to follow the code. The header comment says WriteCmd returns null only on a read exception, and the OkByte summary says the two methods read index 1 without saying what happens when it is missing. Both need to state the new rules. I also add a short comment at the empty-payload return in WriteCmd and at each length check, in the same style as the rest of the file.

A test with a fake port should pin down several things. A reply of 0x01, 0x03 makes Ping, SetAddress, LoadCRC, LoadPageIndex and LoadData return false without throwing. A reply of 0x01, 0x0d, 0x03 makes CheckDeviceType return false and GetPageSize return -1. A reply of 0x01, 0x0d, 0x06, 0x03 still gives a page size of 64, and 0x01, 0x0d, 0x03 still makes Ping return true. The existing bootloader-selection test for CallalioScales is unaffected, because the constructor and type do not change.

One edge remains. A payload that legitimately contains 0x03 is still cut short by the first 0x03. After the change such a truncated reply fails cleanly instead of throwing, at least when the cut leaves too few bytes. Replies cut later still pass through as before, which is the documented behaviour of the scan.

@@ -2,9 +2,10 @@
  * Runs the same bootloader commands as the other IBootLoader classes through a variable-length
  * frame: 0x01, a command byte of its own, every data byte split into two bytes, 0x03 and an XOR
  * checksum. WriteCmd builds and sends that frame, then reads input until a reply starts with 0x01
- * and ends at the next 0x03, returning the bytes between, or null on any read exception. Each
- * public method treats null or a first returned byte other than 0x0d as failure; reply bytes are
- * compared as received, without joining nibbles.
+ * and ends at the next 0x03, returning the bytes between, or null on any read exception or when
+ * nothing lies between the markers. Each public method treats null or a first returned byte other
+ * than 0x0d as failure, and the two that read a second byte also fail on a reply shorter than two
+ * bytes; reply bytes are compared as received, without joining nibbles.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Reply payloads are checked for this byte at index 0; CheckDeviceType and GetPageSize
-        /// also read index 1.
+        /// also read index 1 and treat a reply without it as a wrong answer.
         /// </summary>
         private const byte OkByte = 0x0d;
 
@@ -45,7 +46,9 @@
             // With no data the frame is just 0x01, 0x56, 0x03 and checksum 0x55: 0x01^0x56^0x03 is
             // 0x54, then XORed with 0x01.
             List<byte> retVal = WriteCmd(new List<byte>(), 0x56);
-            if (retVal == null || retVal[0] != OkByte )
+            // The device code follows the status byte, so a reply holding only the status byte
+            // cannot be checked and counts as a wrong answer.
+            if (retVal == null || retVal.Count < 2 || retVal[0] != OkByte )
             {
                 MessageBox.Show("Неверный ответ на команду [0x06].", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -77,7 +80,8 @@
             }
 
             List<byte> retVal = WriteCmd(new List<byte>(), 0x54);
-            if (retVal == null || retVal[0] != OkByte )
+            // The size code follows the status byte; without it there is nothing to map.
+            if (retVal == null || retVal.Count < 2 || retVal[0] != OkByte )
             {
                 MessageBox.Show("Неверный ответ на команду [0x04].", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
@@ -288,6 +292,10 @@
                 var list = new List<byte>();
                 for (var i = 1; i < buffer.Count - 1; i++)
                     list.Add(buffer[i]);
+                // A reply with nothing between the markers carries no status byte, so it is
+                // treated like a failed read instead of handing callers an empty list.
+                if (list.Count == 0)
+                    return null;
                 // A 25 ms pause follows each good reply before the next command can be written.
                 Thread.Sleep(25);
                 return list;
